MasterPost and MasterParam both carry the same four request members: req_kxu_id, res_output, res_maxcount and res_index_last. They share the same names and types, but nothing in the models ties them together. Any code that reads the requester or the result window has to be written once per class, and the two copies can drift apart unnoticed. I want one shared description of these members that both classes honour and that code can accept for either. The wire shape of MasterPost and the members of both classes must stay exactly as they are.

Both request classes end with the same four auto-properties: req_kxu_id as int, res_output as bool, res_maxcount as int and res_index_last as string. MasterPost is a data contract with an empty namespace and marks each of them with DataMember. MasterParam is a plain class with no attributes. The names and types match exactly, and Master has a res_index string that probably pairs with res_index_last for paging. Even so, the two classes have no common type. The duplication is structural rather than textual: any helper that applies a maximum count or checks res_output must take a MasterPost in one overload and a MasterParam in another, or copy the values by hand.

The most obvious way to remove this is a base class holding the four members, with both classes deriving from it. I reject that because of MasterPost's data contract. DataContractSerializer writes and reads base-class members before the derived ones. Today the members go out in alphabetical order: ktk_ktt_id, ktm_id, ktm_kxu_id, ktm_notes, then req_kxu_id, res_index_last, res_maxcount, res_output. A base class would move the req_ and res_ elements to the front. The empty namespace on the contract suggests XML is in play, and XML deserialization is order-sensitive. A client sending today's order could then have those four values silently dropped, which counts as a protocol change. A base class would also need its own DataContract attribute, because the serializer rejects a contract type whose base is not a contract.

Making MasterParam derive from MasterPost, or the other way round, fails for a different reason. Each would gain members it does not have today. MasterParam would gain ktm_kxu_id, ktk_ktt_id and ktm_notes. MasterPost would gain kxu_id, kxu_name, kxu_fiscalcode and kxu_eqf. If MasterParam's members are turned into query parameters, which its name suggests, that alters behaviour.

An interface avoids all of this. Interfaces play no part in data contract serialization, so MasterPost's XML or JSON shape is untouched. Both classes already declare the four members as public auto-properties with the right types, so they satisfy the interface implicitly and none of those property lines needs to change. The shared definition lives in one place, IMasterRequest, and code that only cares about the requester and result window can take that type. If someone later changes the type of res_maxcount on one class only, the build fails instead of the classes drifting apart quietly.

MasterPost is declared partial, so another part of it may exist elsewhere in the program. Listing the interface on this declaration is still valid; C# merges base interface lists across partial parts. If another part already lists the same interface, that is also allowed. MasterParam is not partial, so its declaration line simply gains the interface.

On documentation, I keep the interface's comments to what the code supports. It says that both request classes carry these members with the same names and types, and that helpers should take the interface rather than either class. For res_index_last I only note that it mirrors the res_index string Master returns. Its exact paging meaning probably lives in the data access code and still has to be checked there, so I do not spell out semantics I cannot see.

In each class I mark where the shared members start with a short line comment, so a reader sees that those four properties belong to the interface. The header comment at the top describes each class's role. It gains a sentence saying that MasterPost and MasterParam share the request members through the interface. Otherwise a reader of the header would still think the three classes are unrelated. The remark on ktm_kxu_id in Master stays true, because MasterPost still has no kxu_ member.

Take a MasterPost with ktm_id 3, ktm_kxu_id 12, ktm_notes "x", req_kxu_id 7, res_output true, res_maxcount 50 and res_index_last "A10". Today it serializes as eight elements in alphabetical order, and after the refactor it serializes identically, because neither the attributes nor the member list change. The only difference is that the object can now be passed where an IMasterRequest is expected, and reading res_maxcount through that reference gives 50. Take a MasterParam with kxu_name "Rossi" and res_maxcount 0. Its own properties read exactly as before. Through the interface, res_output is false and res_index_last is null, the same defaults it has now.

No caller has to change. Every existing property keeps its name, type, accessibility and attributes, and neither class loses a constructor; both still have only the implicit parameterless one. Code that assigns or reads these members directly compiles as before. The edge cases are few. The interface is public, matching the classes, although the compiler would also accept a less accessible interface in their base list. It also has to sit in the same MellaNo.Models namespace so that no new using is needed.

A test should pin down two things. First, serializing a populated MasterPost with DataContractSerializer gives the same XML as before, including element order, which proves the contract is untouched. Second, assigning a MasterPost and a MasterParam to an IMasterRequest variable and reading the four members returns the values set on the concrete objects. A compile-time check that both classes are assignable to the interface belongs in the same test, so removing the interface from either declaration breaks the build.

@@ -1,7 +1,9 @@
 /*
  * Describes masters. Master combines ktm_ fields with kxu_ name, title, fiscal code and contact
  * fields, all as strings. MasterPost writes the pairing of a ktm_id with a kxu_id plus notes, and
- * MasterParam searches by id, name, fiscal code or eqf.
+ * MasterParam searches by id, name, fiscal code or eqf. MasterPost and MasterParam also carry the
+ * same requester and result-window members (req_kxu_id, res_output, res_maxcount, res_index_last);
+ * IMasterRequest declares them once so that code handling either request can take one type.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -53,8 +55,40 @@
         public string res_index { get; set; }
     }
 
+    /// <summary>
+    /// The requester and result-window members shared by MasterPost and MasterParam. Both classes
+    /// declare them with the same names and types; code that only needs these members should take
+    /// this interface instead of handling each request class separately.
+    /// </summary>
+    /// <remarks>
+    /// Being an interface, this has no effect on how MasterPost is serialized: its data members and
+    /// their order stay those of the class itself.
+    /// </remarks>
+    public interface IMasterRequest
+    {
+        /// <summary>
+        /// The kxu_id sent with the request.
+        /// </summary>
+        int req_kxu_id { get; set; }
+
+        /// <summary>
+        /// The res_output flag sent with the request.
+        /// </summary>
+        bool res_output { get; set; }
+
+        /// <summary>
+        /// The res_maxcount limit sent with the request.
+        /// </summary>
+        int res_maxcount { get; set; }
+
+        /// <summary>
+        /// The last index already received; mirrors the res_index string returned on Master.
+        /// </summary>
+        string res_index_last { get; set; }
+    }
+
     [DataContract(Namespace = "")]
-    public partial class MasterPost
+    public partial class MasterPost : IMasterRequest
     {
         [DataMember]
         public int ktm_id { get; set; }
@@ -64,6 +98,7 @@
         public int ktk_ktt_id { get; set; }
         [DataMember]
         public string ktm_notes { get; set; }
+        // IMasterRequest members
         [DataMember]
         public int req_kxu_id { get; set; }
         [DataMember]
@@ -75,7 +110,7 @@
     }
 
 
-    public class MasterParam
+    public class MasterParam : IMasterRequest
     {
         public int ktm_id { get; set; }
         public int kxu_id { get; set; }
@@ -89,6 +124,7 @@
         /// An int filter with no counterpart on Master or MasterPost.
         /// </summary>
         public int kxu_eqf { get; set; }
+        // IMasterRequest members
         public int req_kxu_id { get; set; }
         public bool res_output { get; set; }
         public int res_maxcount { get; set; }
